Every method node shares one method selector panel. When a node is restored, for example while a document loads or a change is undone, it writes its method into that shared panel whether or not the panel is showing that node. The node the user is looking at then displays another node's method, and a pick the user confirms afterwards lands on the wrong node. A node whose Show arrives before the previous node's Hide can also leave two nodes taking the same picks. The panel should only ever show, and feed, the node that is currently on display.

The selector is a static field. It is created once in InitControlPanel and handed to every node's control panel extension. Because of that, all state in it (the configuration InitSelector applies and the method in the Method property) belongs to whichever node last wrote to it. The class comment on the field says as much: each Show has to load it again with the node's own method and settings.

Show does that: it calls InitSelector, assigns selector.Method = MethodInfo and subscribes Selector_MethodSelected. Hide unsubscribes. So far the design assumes that at most one node touches the selector at a time, the one whose panel is visible.

OnRestore breaks that assumption. After FindMethod succeeds it runs "if (selector != null) selector.Method = MethodInfo;". It checks only that the selector exists, and the selector exists as soon as any method node has ever initialized its control panel. A restore has nothing to do with which panel is visible. Take node A with a method String.Concat, whose panel is open, and node B being restored from a descriptor for Math.Abs. Today the shared selector switches to Math.Abs while A's panel is on screen. The selector still carries A's InitSelector configuration, which for the static-method subclass differs from the instance-method one, so it can even show a method its own filter would not offer. If the user then confirms a selection, or if the Method setter itself raises MethodSelected (probably it does not, but nothing here prevents it), A's handler assigns Math.Abs to A. B's restore has silently rewritten A.

Show and Hide have a second, smaller weakness. They work only if Hide for the old node arrives before Show for the new one and every Show is matched by a Hide. If B's Show comes first, A and B are both subscribed for a while, and one user pick sets the method on both. If A's Hide never comes, A keeps listening indefinitely. A repeated Show on the same node subscribes the handler twice. That is harmless for the assignment, but it still shows the bookkeeping is loose.

The cause of both problems is the same. Nothing records which node currently holds the shared selector. I want to fix this by making ownership explicit: a second static field, selectorOwner, holding the node whose panel is currently showing the selector, or null. Every path that touches the selector then asks whether this node is the owner.

On Show, a node that finds another owner releases that owner first. Releasing unsubscribes the owner's handler and clears the field if it still points at that node. The node then unsubscribes its own handler once, so a repeated Show cannot stack it, makes itself owner, and does the same as before: InitSelector, assign Method, subscribe. Keeping the order "set Method, then subscribe" means the node's own load cannot feed back into its handler, just as today.

On Hide, the node calls the same release routine. It always removes its own handler, which is a no-op if the node was never subscribed, and it clears the owner only if the owner is this node. A late Hide from A therefore cannot knock out B, who took over in between.

In OnRestore, the selector is updated only when selectorOwner == this. The owner case keeps today's behaviour: a node whose panel is open and which gets restored (an undo while it is selected) still shows its new method immediately. Every other node just updates its own MethodInfo, and the selector picks that up the next time that node's Show runs, because Show always reloads it. Run the example again: with A owning the selector and B restoring Math.Abs, the selector keeps String.Concat, A keeps String.Concat, and B's MethodInfo is Math.Abs. When the user opens B, Show releases A, runs B's InitSelector and displays Math.Abs.

I also want Selector_MethodSelected to return early when this node is not the owner. With the handover in Show this should not happen. But the handler is the one place where a wrong node would actually be changed, and a cheap check there makes the rule "only the owner takes picks" hold even if a panel extension raises its events in an unexpected order.

I considered two alternatives. One is to drop the selector update from OnRestore entirely. That would leave an open panel stale after an undo on the visible node, a visible regression for the one case the current line does serve. The other is to give every node its own selector instead of a static one. That throws away the sharing the class clearly intends (the field comment describes it as deliberate), and it would change how InitControlPanel hands controls out, which other code probably relies on. I also thought about re-running InitSelector in OnRestore for the owner, so that settings a subclass restores are reapplied. But subclass settings are probably read after base.OnRestore returns, so calling it there would see the old values anyway. I keep the restore path to the method assignment it already does.

I need to check some edge cases. A Hide with no owner, or from a non-owner, only removes a handler that is not registered and leaves the field alone. If FindMethod throws, nothing touches the selector, and the warning 429 path stays as it is. When no descriptor is stored, the restore branch is skipped, as before. A node restored before any control panel was ever initialized still sees a null selector and a null owner and does nothing. Show still assumes InitControlPanel has created the selector, exactly as today. The subclasses only override InitSelector and call the base, and that hook is called at the same moment and with the same argument as now, so they need no change. Stored format, port ids, texts and the ReturnType logic do not change.

The file header comment describes the Show/Hide contract, so it has to say that the selector is owned by the displayed node, that a restore only reaches the selector for that node, and that a taking-over node releases its predecessor. The field comment gets a companion comment on the new owner field.

A test should pin down several things. With A shown and B restored with a different method, the selector's Method is still A's and A's MethodInfo is unchanged. With A shown and then restored, the selector shows A's new method. With B shown before A's Hide arrives, a raised MethodSelected changes only B, and A's later Hide leaves B still receiving picks. Two Shows on one node followed by one Hide leave no handler subscribed.

@@ -2,9 +2,12 @@
  * Gives method-call nodes one reflected method, which the user picks in a shared MethodSelector
  * panel and which is saved and restored as a descriptor string. The MethodInfo property views the
  * base class's MethodBase as a MethodInfo, and ReturnType follows that method's return type. When
- * the control panel is shown, the node configures the selector through InitSelector, loads its
- * current method into it and listens for selections. Hiding the panel stops the listening, so only
- * the node on display takes the user's picks.
+ * the control panel is shown, the node takes over the selector, configures it through
+ * InitSelector, loads its current method into it and listens for selections. Because the selector
+ * is shared, only the node that currently owns it listens for selections and may load a method
+ * into it, also when it is restored; other nodes only update their own method. A node taking over
+ * releases the previous owner even if that node's panel has not been hidden yet, and hiding the
+ * panel releases the selector again.
  */
 using System;
 using SoltaNor.Core;
@@ -27,6 +30,13 @@
         /// must load it again with this node's method and settings.
         /// </summary>
         private static MethodSelector selector = null;
+
+        /// <summary>
+        /// The node whose control panel currently shows the shared selector, or null while no such
+        /// panel is shown. Only this node listens for selections and loads its method into the
+        /// selector.
+        /// </summary>
+        private static NAbstractMethod selectorOwner = null;
 
         protected NAbstractMethod() { }
 
@@ -75,6 +85,17 @@
 
         private void ctrlPanelExt_Show(object sender, EventArgs e)
         {
+            // Another node may still own the selector if its Hide has not arrived yet; it has to
+            // stop listening before this node takes over.
+            if (selectorOwner != null && selectorOwner != this)
+            {
+                selectorOwner.ReleaseSelector();
+            }
+
+            // Unsubscribe first so that a repeated Show does not register the handler twice.
+            selector.MethodSelected -= Selector_MethodSelected;
+            selectorOwner = this;
+
             InitSelector(selector);
             selector.Method = MethodInfo;
             selector.MethodSelected += Selector_MethodSelected;
@@ -82,7 +103,20 @@
 
         private void ctrlPanelExt_Hide(object sender, EventArgs e)
         {
+            ReleaseSelector();
+        }
+
+        /// <summary>
+        /// Stops this node from listening to the shared selector and gives up ownership if this
+        /// node still holds it. A node that has already been replaced leaves the new owner alone.
+        /// </summary>
+        private void ReleaseSelector()
+        {
             selector.MethodSelected -= Selector_MethodSelected;
+            if (selectorOwner == this)
+            {
+                selectorOwner = null;
+            }
         }
 
         protected virtual void InitSelector(MethodSelector selector) { }
@@ -113,7 +147,9 @@
                     // load.
                     MethodInfo = ClrTools.FindMethod(methodDescriptor);
 
-                    if (selector != null)
+                    // The selector is shared: only the node whose panel currently shows it may
+                    // load its method. Any other node is loaded by its next Show.
+                    if (selector != null && selectorOwner == this)
                     {
                         selector.Method = MethodInfo;
                     }
@@ -127,6 +163,9 @@
 
         private void Selector_MethodSelected(object sender, EventArgs e)
         {
+            // Selections belong to the node on display only.
+            if (selectorOwner != this) { return; }
+
             MethodInfo = ((MethodSelector)sender).Method;
         }
     }
